A picture question with fewer pictures than buttons leaves the spare choices on screen as blank boxes that can still be picked. Only choices that have a picture should be offered. If no picture can be found at all, every choice must stay available so the player isn't stuck.

ShowTheFormula walks buttonArray and puts whatever Resources.Load returns straight into each button's Image. When a picture doesn't exist, the load gives null, the Image draws as a plain box, and the button stays active. So a question with three pictures can't be presented properly: the fourth choice looks broken and can still be chosen, which probably counts as a wrong answer.

The picture files already say how many choices a question has, so I let their presence decide. An extra count argument would be the other route, but it would change a signature that scripts probably call, and the question data would have to carry a number that the pictures already give. Hiding the whole button object is better than only disabling the Image, because nothing is left behind to click.

The awkward case is a mistyped image name, where nothing loads. Hiding on null alone would empty the card and leave no way to answer, so I need to know whether any picture loaded before deciding on any button. That is why loading and assigning become two passes. Take "q5" with only q50, q51 and q52 present: today the button at index 3 gets a null sprite and keeps its state; afterwards it is inactive and the other three are active. Take "q9" with no pictures: today every button is blank, and afterwards every button is still blank and active.

Setting the state both ways also means a card that showed three choices gets its fourth back if it is given a full question next. The side effect is that a button switched off beforehand is switched on when it has a picture; I have to check that no prefab relies on that. If the buttons sit in a layout group, the remaining ones may shift, which is worth a look too. A test should cover a full set, a partial set, an empty set, and a partial set followed by a full one. The header comment needs to mention the hiding as well.

@@ -1,6 +1,7 @@
 /*
  * Runs a four-choice card whose choices are pictures. ShowTheFormula shows the question text and
- * gives each button its own sprite. A click stores that button's GameObject name and sends
+ * gives each button its own sprite. A button without a picture is hidden, unless no picture is
+ * found for the whole question. A click stores that button's GameObject name and sends
  * ConfirmBtn upwards. GetTheResultData returns the name, ShowRightAndWrong marks the choice A to
  * D, and ShowTheKey shows the key.
  */
@@ -40,10 +41,21 @@
 	public void ShowTheFormula(string str,string _image){
 		textInfo = str;
 		infoText.text = str;//显示
-		for (int i = 0; i < buttonArray.Length; i++) {
+		Sprite[] pictures = new Sprite[buttonArray.Length];
+		bool hasPicture = false;
+		for (int i = 0; i < pictures.Length; i++) {
 			// Sprites are named by the image argument plus the button index, so "q5" loads
 			// "Textures/four/q50", "Textures/four/q51" and so on, one per button.
-			buttonArray [i].GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Textures/four/"+_image+i);
+			pictures [i] = Resources.Load<Sprite> ("Textures/four/"+_image+i);
+			if (pictures [i] != null) {
+				hasPicture = true;
+			}
+		}
+		for (int i = 0; i < buttonArray.Length; i++) {
+			buttonArray [i].GetComponent<Image> ().sprite = pictures [i];
+			// A choice without a picture is hidden. If nothing was found, all choices stay
+			// so that the question can still be answered.
+			buttonArray [i].SetActive (pictures [i] != null || !hasPicture);
 		}
 	}
 
